A client that connects through PerfTuneChannel has no way to bound its calls. If the server stops answering while its connection stays open, the calling thread waits for as long as the server is silent, and a user interface on top of it can hang.

Let a program limit how long the client's calls wait, in milliseconds, through an appSettings key "PerfTuneCallTimeout" or in code through PerfTuneChannel.CallTimeout. With neither given, or with 0 or less, calls should wait without limit as they do today. The server's own calls back to its clients must stay unaffected.

The channel is built from a small property table: a name, a port, and the loopback address as both bindTo and machineName. Nothing in it says how long a request may take, and the platform's TCP channel waits without limit when it is not told otherwise. A refused connection comes back as an error by itself, but a server that accepts the call and then stalls leaves the caller blocked. The client cannot change this from outside, because Connect creates and registers the channel itself and hands back only the IService.

The TCP channel already understands a "timeout" entry in that table, in milliseconds, so the need is for a way to supply it and not for a new mechanism. I prefer this to running each call on a worker thread and giving up on it after a while. That would have to be repeated around every IService member, and it would leave the abandoned thread stuck on the same socket. The channel's own limit ends the wait at its source and covers every call made through that channel.

For the value I follow the pattern that the port sets: a public constant for the key, a default, a nullable static behind s_Lock, and a property that reads the config on first use unless code has set it. Both routes are useful. SELRITIA.Core's ServiceFactory only constructs the class and calls Connect, so a config key reaches it without a code change, while the end-to-end fixture assigns Port in code and could assign the limit in the same way. I call the property CallTimeout, since a bare Timeout would not say what is being timed and would read like the framework's threading class.

CreateChannel serves both sides, so the limit cannot simply be read inside it. The server's channel also has a client half, which it uses to call EventProxy sinks back, and a limit meant for the client would then cut those callbacks short whenever the server's config happened to carry the key. So I pass the limit as an argument: Connect passes CallTimeout, and Publish passes 0. I want that 0 written out in Publish, so that a reader sees that the server's side is unlimited on purpose.

The default is 0, and the "timeout" entry is written only for a positive value. With the key absent, CallTimeout is 0 and the table holds the same four entries as now, so existing programs get the channel they get today. With the key set to "30000", the present code ignores it and waits for as long as the server is silent; afterwards the table gains a fifth entry, 30000, and a call that hears nothing for thirty seconds fails with an exception. A value of "-1" parses and also means no limit. Text that is not a number throws from int.Parse in the first Connect that registers the channel, just as a malformed port setting throws when it is first read.

Timing is the awkward part. Connect registers the client's channel only when none of that name exists, so the limit is fixed at that moment, and assigning CallTimeout later does not reach the channel already in use. Replacing a registered channel could disturb calls and event sinks in flight, so I accept this and say it in the property's comment. Connect reads CallTimeout while it holds s_Lock, and the getter takes the same lock; that is safe because a C# lock can be entered again by the thread that owns it.

The limit probably applies to each silent wait on the socket and not to the total length of a long answer that keeps arriving. That suits the purpose, which is to escape a server that has gone quiet, but it has to be checked before anyone treats the value as a strict deadline. A client that sets a limit must also choose one longer than its slowest legitimate call, which is one more reason not to ship a finite default.

A test should publish a service whose method sleeps, set CallTimeout to something much shorter before the first Connect, and expect the call to throw well before the sleep ends. A second case with CallTimeout at 0 should see the same call return normally. Because the client's channel is registered once per process, the two cases need separate processes, or the channel unregistered between them. The client should also run apart from the publishing process, since remoting could otherwise pick the server's unlimited channel for the outgoing call.

@@ -19,6 +19,8 @@
     {
         public const string PortSetting = "PerfTunePort";
         public const int DefaultPort = 49515;
+        public const string CallTimeoutSetting = "PerfTuneCallTimeout";
+        public const int DefaultCallTimeout = 0;
         public const string ServiceUri = "PerfTuneService";
 
         private const string ClientChannelName = "PerfTuneClient";
@@ -26,6 +28,7 @@
 
         private static readonly object s_Lock = new object();
         private static int? s_Port;
+        private static int? s_CallTimeout;
 
         /// <summary>
         /// The service's port: from the setting, unless set here.
@@ -54,6 +57,34 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a client's call waits for a silent server before it fails:
+        /// from the setting, unless set here. 0 or less waits without limit. The first Connect
+        /// gives it to the client's channel; a later change does not reach that channel.
+        /// </summary>
+        public static int CallTimeout
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    if (s_CallTimeout == null)
+                    {
+                        string setting = ConfigurationManager.AppSettings[CallTimeoutSetting];
+                        s_CallTimeout = string.IsNullOrEmpty(setting) ? DefaultCallTimeout : int.Parse(setting, CultureInfo.InvariantCulture);
+                    }
+                    return s_CallTimeout.Value;
+                }
+            }
+            set
+            {
+                lock (s_Lock)
+                {
+                    s_CallTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the client's channel once (listening on a free loopback port, so the server
         /// can call the client's EventProxy sinks back) and returns the server's IService.
         /// </summary>
@@ -63,7 +94,7 @@
             {
                 if (ChannelServices.GetChannel(ClientChannelName) == null)
                 {
-                    ChannelServices.RegisterChannel(CreateChannel(ClientChannelName, 0), false);
+                    ChannelServices.RegisterChannel(CreateChannel(ClientChannelName, 0, CallTimeout), false);
                 }
             }
             string url = string.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}/{2}", IPAddress.Loopback, Port, ServiceUri);
@@ -76,19 +107,24 @@
         /// </summary>
         public static IChannel Publish(MarshalByRefObject service)
         {
-            IChannel channel = CreateChannel(ServerChannelName, Port);
+            // No limit here: CallTimeout is for the client's calls, not for the server's callbacks.
+            IChannel channel = CreateChannel(ServerChannelName, Port, 0);
             ChannelServices.RegisterChannel(channel, false);
             RemotingServices.Marshal(service, ServiceUri);
             return channel;
         }
 
-        private static IChannel CreateChannel(string name, int port)
+        private static IChannel CreateChannel(string name, int port, int callTimeout)
         {
             IDictionary properties = new Hashtable();
             properties["name"] = name;
             properties["port"] = port;
             properties["bindTo"] = IPAddress.Loopback.ToString();
             properties["machineName"] = IPAddress.Loopback.ToString();
+            if (callTimeout > 0)
+            {
+                properties["timeout"] = callTimeout;
+            }
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
             return new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
